Reversing the garage camera zoom before the previous zoom has finished misbehaves. Pressing F then G within `timeToSwitch` seconds, pinching twice quickly, or tapping the camera button twice starts a second set of distance, field of view and near clip tweens. The first set keeps running, so both drive the same camera properties until the older one ends, and the camera can jump or settle on the wrong values. A new switch should take over smoothly from wherever the camera currently is, and nothing from the previous switch should keep changing it.

Today `PinchUp` and `PinchDown` each start three HOTween tweens, all lasting `timeToSwitch` seconds. One moves the orbit component's `distance`, one moves the camera's `fieldOfView` and one moves its `nearClipPlane`. The results go into `pinchTweener`, `zoomTweener` and `znearTweener`. Each call simply overwrites those references. Nothing stops a tween that is already running, so the old tween keeps animating even though the component no longer holds a handle to it.

The `zoomedIn` flag only stops zooming twice in the same direction. It does nothing to stop a quick reversal, and that is exactly what `Toggle` and the keyboard shortcuts allow. `CamStateButton` calls `this.switcher.Toggle()`, which picks `PinchUp` or `PinchDown` from `state`, so a double tap on that button is a normal way to reach this case.

Take the default values: `zoomOutDistance` 23, `zoomInDistance` 15, `timeToSwitch` 1.3. Pressing F at time 0 starts a distance tween from 23 to 15 that ends at 1.3 seconds. Pressing G at 0.5 seconds starts a second tween from about 20 back to 23 that ends at 1.8 seconds. Between 0.5 and 1.3 seconds both tweens write `distance` every frame, and HOTween's update order decides which value the frame shows. When the first tween completes it writes its final value of 15 once. The field of view does the same thing between `zoomInFov` and 24. The near clip plane is pulled toward 1 and 8 at the same time, which is the most visible part because geometry near the camera pops in and out. With the fix, pressing G at 0.5 seconds kills the inward tweens where they stand, at about 20. The outward tweens are then the only ones running, and they bring the camera smoothly to 23, 24 and 8 by 1.8 seconds.

The cause is that a switch never cleans up after the one before it. The fix is to kill whatever the three fields still hold before new tweens are created. HOTween's `Tweener.Kill()` stops a tween and leaves the target property at its current value. That is what a reversal needs: the new tween reads the camera's present state as its start value and animates from there, so the motion reverses instead of jumping.

I put the killing and the starting together in one private helper that takes the target distance, field of view and near clip plane. The two copies of the tween-starting code in `PinchUp` and `PinchDown` differ only in those three values, and with this fix each copy would also need the same kill step in front of it. Keeping them separate would mean any later change to how the tweens start has to be made twice. The helper also looks up the `cameraOrbitGarage` component, which both methods did before.

A smaller helper only kills the old tweens. It checks each field for null, calls `Kill()`, and sets the field to null. On the very first switch the fields are still null. After a switch has run to completion, HOTween will normally have auto-killed the finished tweens already. Calling `Kill()` on a tween that is already killed should be a harmless no-op in HOTween, but setting the fields to null afterwards keeps repeated switches from even trying.

I also considered HOTween's global overwrite manager, which can cancel a running tween when a new one targets the same property. That setting is global, it has to be turned on at initialisation somewhere else in the program, and it would change behaviour for every tween in the scene. An explicit kill keeps the fix inside this component, which is the only place that owns these three tweens.

Another option was to ignore switches while a tween is running, for example by checking whether `pinchTweener` is complete. That would make the button and pinch feel unresponsive for 1.3 seconds, and it would break the expectation that `Toggle` always flips `state`. Reversing from the current position respects the user's last input and keeps `state` and `zoomedIn` in step with what the user asked for.

The public fields `pinchTweener`, `zoomTweener` and `znearTweener` stay as they are, with the same names and visibility. While a switch runs they still hold that switch's tweens. In between they can now be null, because the kill helper clears them and then they are assigned again at once. Other code is unlikely to read them, but if anything does, it only ever sees the current switch's tweens, and those really are the ones moving the camera.

The near clip targets were the integer literals 1 and 8 before. They now reach HOTween as the floats 1f and 8f through the helper's float parameter. That matches the type of `nearClipPlane` and the values are the same. The comment in `PinchUp` that described the three tweens starting together moves to the helper's summary. The remark about the near clip plane going to 1 and back to 8 stays beside the call where those values are passed. The header comment gets a sentence saying that a reversal continues from the current position, and the tweener fields get a short summary saying only the latest switch's tweens are ever alive.

The GUI side is not affected. `showableStates` is still filled before hiding in `PinchUp` and read in `PinchDown`. The `zoomedIn` guard still blocks a repeated zoom in the same direction, and that early return happens before any tween is touched, so pressing F twice still leaves the running inward tweens alone. `careTakeScreenshotButton` still runs once per accepted switch.

A test should start a zoom in and reverse it halfway. It should check that the inward tweens report themselves destroyed right after the reversal, that the three fields refer to new tweens, and that at the end `distance`, `fieldOfView` and `nearClipPlane` equal `zoomOutDistance`, `zoomOutFov` and 8 with no later write from the old tweens. A second case should let a switch finish completely and then switch again, to confirm that killing already-completed tweens causes no error.

@@ -2,7 +2,8 @@
  * Zooms the garage camera in and out by tweening orbit distance, field of view and near clip
  * plane. It is triggered by pinch gestures, the F and G keys or Toggle. Zooming in hides the GUI
  * elements and remembers which ones were shown; zooming out shows only those again. The screenshot
- * button and logo flip their visibility on each switch.
+ * button and logo flip their visibility on each switch. Switching back before a zoom has
+ * finished reverses it from wherever the camera has got to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,10 @@
 	[HideInInspector]
 	public camState state;
 
+	/// <summary>
+	/// Tweens of the latest switch. They are killed before the next switch starts its own, so only
+	/// one set ever drives the camera.
+	/// </summary>
 	[HideInInspector]
 	public Tweener pinchTweener;
 	[HideInInspector]
@@ -183,13 +188,8 @@
 		
 		this.state = camState.IN;
 
-		cameraOrbitGarage cameraOrbit = cam.GetComponent<cameraOrbitGarage>();
-
-		// The three tweens start together and each lasts timeToSwitch seconds. Here the near clip
-		// plane goes to 1; zooming out sets it back to 8.
-		this.pinchTweener = HOTween.To(cameraOrbit, this.timeToSwitch, new TweenParms().Prop("distance", this.zoomInDistance));
-		this.zoomTweener = HOTween.To(cam.camera, this.timeToSwitch, new TweenParms().Prop("fieldOfView", this.zoomInFov));
-		this.znearTweener = HOTween.To(cam.camera, this.timeToSwitch, new TweenParms().Prop("nearClipPlane", 1));
+		// Here the near clip plane goes to 1; zooming out sets it back to 8.
+		this.StartZoomTweens(this.zoomInDistance, this.zoomInFov, 1f);
 
         int index = 0;
         foreach (Showable showable in GuiElements)
@@ -212,11 +212,7 @@
 	
 		this.state = camState.OUT;
 
-		cameraOrbitGarage cameraOrbit = cam.GetComponent<cameraOrbitGarage>();
-
-		this.pinchTweener = HOTween.To(cameraOrbit, this.timeToSwitch, new TweenParms().Prop("distance", this.zoomOutDistance));
-		this.zoomTweener = HOTween.To(cam.camera, this.timeToSwitch, new TweenParms().Prop("fieldOfView", this.zoomOutFov));
-		this.znearTweener = HOTween.To(cam.camera, this.timeToSwitch, new TweenParms().Prop("nearClipPlane", 8));
+		this.StartZoomTweens(this.zoomOutDistance, this.zoomOutFov, 8f);
 
 
         int index = 0;
@@ -233,4 +229,43 @@
 		
 		this.careTakeScreenshotButton();
 	}
+
+	/// <summary>
+	/// Starts the three camera tweens of one switch together, each lasting timeToSwitch seconds.
+	/// Tweens left over from the previous switch are killed first, so a reversal mid-way starts
+	/// from the camera's current values instead of two tweens fighting over the same properties.
+	/// </summary>
+	void StartZoomTweens(float distance, float fov, float nearClip)
+	{
+		this.StopZoomTweens();
+
+		cameraOrbitGarage cameraOrbit = cam.GetComponent<cameraOrbitGarage>();
+
+		this.pinchTweener = HOTween.To(cameraOrbit, this.timeToSwitch, new TweenParms().Prop("distance", distance));
+		this.zoomTweener = HOTween.To(cam.camera, this.timeToSwitch, new TweenParms().Prop("fieldOfView", fov));
+		this.znearTweener = HOTween.To(cam.camera, this.timeToSwitch, new TweenParms().Prop("nearClipPlane", nearClip));
+	}
+
+	/// <summary>
+	/// Kills the distance, field of view and near clip plane tweens of the previous switch, leaving
+	/// each property where it currently is.
+	/// </summary>
+	void StopZoomTweens()
+	{
+		if(this.pinchTweener != null)
+		{
+			this.pinchTweener.Kill();
+			this.pinchTweener = null;
+		}
+		if(this.zoomTweener != null)
+		{
+			this.zoomTweener.Kill();
+			this.zoomTweener = null;
+		}
+		if(this.znearTweener != null)
+		{
+			this.znearTweener.Kill();
+			this.znearTweener = null;
+		}
+	}
 }
